Pan and tilt speeds on this camera always share one fixed span, 2 to 6. An installation that needs slow panning, for example at long zoom, or a gentler tilt than pan, cannot get it without changing the constants for every camera.

Let calling code choose the lowest and highest speed separately for pan and for tilt on each camera object, and change them while it is in use, with effect from the next move. Only speeds within 2 to 6 are acceptable; a missing, reversed or outside span must be refused with an argument exception. Cameras left unconfigured must move exactly as today.

The speed of every move is decided in one place, at the end of BuildMoveCommand. When either direction is non-zero, it calls base.ScaleSpeed once for xDirection and once for yDirection, and passes MaxSpeed and MinSpeed to both calls. The two results go to BuildSpeedParams and become the speed tags of the command. MinSpeed is the constant 2 and MaxSpeed is the constant 6, so nothing outside the class can influence the span.

That gives two limitations. The first is that all cameras driven by this class share the same span, although a camera zoomed far in probably needs slower movement than one with a wide view. The second is that pan and tilt share the span as well, so tilt cannot be made gentler while pan stays quick. The ScaleSpeed calls are already separate for the two axes, and only the bounds they receive are common.

I want each camera object to hold one pair of bounds for pan and one for tilt. BuildMoveCommand then passes the pan pair with xDirection and the tilt pair with yDirection. The scaling stays in ScaleSpeed, which still receives the direction, the upper bound, the lower bound and false, in that order. I prefer this to clamping the results afterwards. If the scaled value were simply cut off at 3, a large part of the input could end up at the same speed, whereas handing the narrower bounds to ScaleSpeed probably spreads the input over the chosen span.

A pair of bounds only makes sense as a whole. With four separate integer properties, raising the minimum past the old maximum before raising the maximum would pass through a state where the minimum is above the maximum, and a move built at that moment could see it. I therefore use a small immutable type, SpeedRange, which checks both values in its constructor. The properties PanSpeedRange and TiltSpeedRange replace the whole object at once.

The next question is which values to accept. The constants 2 and 6 are the bounds that the class hands to ScaleSpeed today, and nothing in these lines says that the device takes anything below or above them. I keep MinSpeed and MaxSpeed as the outer limits and allow a camera to narrow the span but not to widen it. This way the option asks for no speed outside the bounds already in use. If a wider span proves valid on the device, those two constants remain the only place to change.

Take a move with xDirection 100 and yDirection 0. Today the calls are ScaleSpeed(100, 6, 2, false) for pan and ScaleSpeed(0, 6, 2, false) for tilt. With nothing configured, both ranges start as 2 to 6, so the new code makes the same two calls with the same arguments. The resulting tags are therefore the same as well.

Now suppose the pan range is set to 2 to 3 and tilt is left alone. The same move then calls ScaleSpeed(100, 3, 2, false) for pan, while tilt still gets ScaleSpeed(0, 6, 2, false). Under the present lines there is no way to get that first call without also changing the second, and without doing so for every camera object. The direction name is chosen earlier from the signs of the two inputs, so the ranges have no influence on which move is sent.

Stop must not change. For (0, 0) the parameter string is empty, and the ranges are read only in the other branch. A camera with narrow ranges therefore still sends a stop without speed tags.

The constructor of SpeedRange has to treat its edges precisely. A range of 4 to 4 is accepted, because a constant speed is a reasonable wish. A range of 5 to 3 is refused on the maximum, because 3 is below the given minimum. A range of 1 to 4 is refused on the minimum, and 2 to 7 is refused on the maximum. These cases throw ArgumentOutOfRangeException with the offending parameter and value. How ScaleSpeed behaves when both bounds are equal still has to be checked, since it belongs to the base class.

Assigning null to either property throws ArgumentNullException at the assignment. Otherwise the mistake would only show up at the next move, far from the code that caused it. The getters always return a usable range, because both fields are initialized to the full span when the object is created.

Settings may well be changed from a different thread than the one that moves the camera. Each range is held in a volatile field, and BuildMoveCommand copies each reference into a local variable before using it. One call to ScaleSpeed therefore always receives a minimum and a maximum from the same SpeedRange object. The two axes are read one after the other, so a move may combine a new pan range with an old tilt range. That is harmless, because each pair is valid on its own.

Assigning a range sends nothing to the device. A movement already in progress keeps its speed until the next move command is built. I considered repeating the last move from the setter, but then a property assignment could write to the network and could restart a camera that is about to be stopped. The property comments say that the new range applies from the next move command.

I leave the constructor of IpeyePtzCamera as it is. The plugin code creates the camera with the address, login, password, id, a null HTTP port and false for the secure connection, and that call keeps working and gets the full span. Properties also fit the wish to change speeds during use, which constructor arguments alone would not cover. Some comments need to follow: the one on MinSpeed describes the constants as the bounds for both axes, and the one in BuildMoveCommand names 6 and 2 as the values every move uses.

A test should pin down the default first, by checking that an untouched camera reports 2 and 6 for both axes and builds the same moves as before. It should then narrow only pan and verify that the tilt speed does not move, and do the same the other way round. The constructor of SpeedRange needs the cases 2 to 6, 4 to 4, 5 to 3, 1 to 4 and 2 to 7. Finally, a stop after narrowing both ranges should still carry no speed tags.

@@ -5,7 +5,8 @@
  * message goes through SendCommand, which writes signature, length and payload under a lock shared
  * with the heartbeat thread. Replies are parsed as IpeyeMessageHeader frames on the receive
  * thread, and a preset list answer fills PresetNames and signals the event that GetPresetsNames
- * waits on. CleanUp closes the socket and stops both threads.
+ * waits on. CleanUp closes the socket and stops both threads. Move commands carry a pan and a
+ * tilt speed, scaled into PanSpeedRange and TiltSpeedRange, which callers may narrow per camera.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,14 @@
         /// </summary>
         private const int MaxPresetsInList = 20;
         /// <summary>
-        /// Speed bounds handed to ScaleSpeed for both pan and tilt.
+        /// Lowest speed a SpeedRange may hold, and the lower bound of both axes until a caller
+        /// narrows them.
         /// </summary>
         private const int MinSpeed = 2;
 
         /// <summary>
-        /// Скорость
+        /// Highest speed a SpeedRange may hold, and the upper bound of both axes until a caller
+        /// narrows them.
         /// </summary>
         private const int MaxSpeed = 6;
 
@@ -84,6 +87,16 @@
         protected bool secureConnection;
 
         /// <summary>
+        /// Speed bounds for pan. The object is replaced as a whole and never modified, so a move
+        /// built on another thread always sees a matching minimum and maximum.
+        /// </summary>
+        private volatile SpeedRange panSpeedRange = new SpeedRange(MinSpeed, MaxSpeed);
+        /// <summary>
+        /// Speed bounds for tilt, replaced in the same way as the pan bounds.
+        /// </summary>
+        private volatile SpeedRange tiltSpeedRange = new SpeedRange(MinSpeed, MaxSpeed);
+
+        /// <summary>
         /// Auto-reset, so one Set releases one wait. An answer that arrives with nobody waiting
         /// leaves the event set, and the next GetPresetsNames wait then returns at once.
         /// </summary>
@@ -112,7 +125,7 @@
 
         /// <summary>
         /// The signs of the two directions pick one of eight moves, and the values go to ScaleSpeed
-        /// for pan and tilt speed.
+        /// for pan and tilt speed, each with the bounds of its own axis.
         /// </summary>
         protected override void MoveContinuous(int xDirection, int yDirection)
         {
@@ -180,6 +193,54 @@
             }
         }
         #endregion
+
+        #region Speed ranges
+
+        /// <summary>
+        /// Speeds used for pan. The default is the full span the class supports. A new range
+        /// applies from the next move command; a movement in progress keeps its speed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned range is null.</exception>
+        public SpeedRange PanSpeedRange
+        {
+            get
+            {
+                return panSpeedRange;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                panSpeedRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Speeds used for tilt. The default is the full span the class supports. A new range
+        /// applies from the next move command; a movement in progress keeps its speed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned range is null.</exception>
+        public SpeedRange TiltSpeedRange
+        {
+            get
+            {
+                return tiltSpeedRange;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                tiltSpeedRange = value;
+            }
+        }
+
+        #endregion Speed ranges
 
         #region Work with preset
 
@@ -406,16 +467,21 @@
             #endregion
 
             string paramStr;
-            // Stop carries no speed tags. Any move gets pan and tilt speeds from ScaleSpeed with
-            // MaxSpeed 6 and MinSpeed 2.
+            // Stop carries no speed tags. Any move gets pan and tilt speeds from ScaleSpeed, each
+            // with the bounds set for its axis (2 to 6 unless a caller narrowed them).
             if (xDirection == 0 && yDirection == 0)
             {
                 paramStr = string.Empty;
             }
             else
             {
-                int hSp = base.ScaleSpeed(xDirection, MaxSpeed, MinSpeed, false);
-                int vSp = base.ScaleSpeed(yDirection, MaxSpeed, MinSpeed, false);
+                // Each range is read once, so both of its bounds come from the same object even
+                // if a caller replaces it meanwhile.
+                SpeedRange panRange = panSpeedRange;
+                SpeedRange tiltRange = tiltSpeedRange;
+
+                int hSp = base.ScaleSpeed(xDirection, panRange.Maximum, panRange.Minimum, false);
+                int vSp = base.ScaleSpeed(yDirection, tiltRange.Maximum, tiltRange.Minimum, false);
                 paramStr = BuildSpeedParams(hSp, vSp);
             }
             string dataStr = BuildPtzCommand(direction, paramStr);
@@ -433,5 +499,48 @@
         }
 
         #endregion Private members
+
+        #region Nested types
+
+        /// <summary>
+        /// Lowest and highest speed of one axis, both inclusive. Equal bounds ask for a constant
+        /// speed. An instance cannot be changed after it is created.
+        /// </summary>
+        public sealed class SpeedRange
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A bound lies outside 2 to 6, or the maximum is below the minimum.
+            /// </exception>
+            public SpeedRange(int minimum, int maximum)
+            {
+                if (minimum < MinSpeed || minimum > MaxSpeed)
+                {
+                    throw new ArgumentOutOfRangeException("minimum", minimum, string.Format("The minimum speed must be from {0} to {1}.", MinSpeed, MaxSpeed));
+                }
+
+                if (maximum < minimum || maximum > MaxSpeed)
+                {
+                    throw new ArgumentOutOfRangeException("maximum", maximum, string.Format("The maximum speed must be from {0} to {1}.", minimum, MaxSpeed));
+                }
+
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public int Minimum
+            {
+                get { return minimum; }
+            }
+
+            public int Maximum
+            {
+                get { return maximum; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
